In the report's Index action, the internal-request handling is harder to read than it should be: the flag test lowercases a digit, and the same base address lookup is spelled out three times. Make both parts state their intent plainly, keeping the flag and the resulting addresses unchanged.

Two spots in this action deal with the internal request. The first sets Util.SetRequisicaoInterna by trimming requisicaointerna, lowercasing it and calling Equals("1"). A digit has no case, so ToLower does nothing except suggest that letters matter. The second fills ViewAddress, the ViewAddressExcel entry and ServerAddress, each repeating the full WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] expression. A reader has to compare three long lines to see that they all start from one base address.

For the flag, a plain comparison of the trimmed text with "1" says exactly what is accepted. I keep Trim because surrounding whitespace is tolerated today. For the addresses, a local holding the base is enough. A helper method would be more than three adjacent assignments need, and I would rather keep the lookup where it already happens, after the flag has been set. The comments change too: one mentions lowercasing and every lookup, and the other should say that the base is read once.

With " 1 ", the present test trims to "1", lowercases to the same "1" and yields true; the new comparison also yields true. With "S", the present code compares "s" and the new code compares "S", and both yield false. A null argument still fails at Trim inside the try. If the setting holds "base/", the PDF address is "base/UltimaParada/ExportPdf" and ServerAddress is "base/" either way. If the key is missing, the lookup gives null, so the export addresses are just the relative paths and ServerAddress stays null, as now.

The one subtle difference is that the key is read once rather than three times. Util's flag is probably shared static state, in which case the three values can no longer come from different keys within one call; setting it per request remains as it is. HodometroTests calls Index without passing requisicaointerna, and that call is unaffected. A test should pin "1", " 1 " and another value for the flag, and check that both export addresses begin with ServerAddress.

@@ -34,10 +34,10 @@
         {
             try
             {
-                // Set first because every AppSettings lookup in the report branch reads its key
-                // through Util.GetRequisicaoInterna. Only "1" after trimming and lowercasing
+                // Set first because the AppSettings lookup in the report branch reads its key
+                // through Util.GetRequisicaoInterna. Only "1", ignoring surrounding whitespace,
                 // enables the flag.
-                Util.SetRequisicaoInterna = (requisicaointerna.Trim().ToLower().Equals("1"));
+                Util.SetRequisicaoInterna = requisicaointerna.Trim() == "1";
 
                 // An empty id selects the report itself. Any other id asks the service for its
                 // filter result without opening a database context.
@@ -79,12 +79,13 @@
                     viewModel.firebird = firebird;
                     viewModel.mysql = mysql;
                     viewModel.filtros = filtros;
-                    // The export addresses are the configured base plus the controller and action
-                    // path. The PDF address goes in ViewAddress and the Excel one under a key in
-                    // dados.
-                    viewModel.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "UltimaParada/ExportPdf";
-                    viewModel.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "UltimaParada/ExportExcel");
-                    viewModel.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                    // The configured base is read once. The export addresses add the controller and
+                    // action path to it: the PDF address goes in ViewAddress and the Excel one under
+                    // a key in dados.
+                    var enderecoBase = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
+                    viewModel.ViewAddress = enderecoBase + "UltimaParada/ExportPdf";
+                    viewModel.dados.Add("ViewAddressExcel", enderecoBase + "UltimaParada/ExportExcel");
+                    viewModel.ServerAddress = enderecoBase;
                     viewModel.DashboardTitle = titulo;
                     viewModel.FontColor = fontColor;
                     viewModel.BackgroundColor = backgroundColor;
